Refresh in the tipologie window loses the user's place. It always jumps back to the first element, and the category, tipologia and style being worked on are not selected again. Because a reselected list can also store its value, a refresh may replace a default the user has just chosen. After a normal element has been picked, it also rebuilds the list from that element's access list instead of the one the window started from. Refresh should reload the same list and keep every choice that still exists, falling back to the first element only when the chosen one is gone.

RefreshButton_Click does nothing but call loadElementi, the same method that performs a first load. That method clears ElementiComboBox, fills it again and ends by setting SelectedIndex to 0. On a first load this is right, because nothing has been chosen yet. On a refresh it discards the position the user was at, since nothing records the selection before the list is cleared.

The second problem lies in where the list comes from. loadElementi asks component.getAccessObject for the access list of csiObj.csiType(). But choosing a non-alias entry assigns csiObj = component.getObject(ot), so after such a choice csiObj is no longer the object the window was opened for. The next refresh therefore lists what the chosen element can reach, which is a different list and may not even contain that element.

Take a starting object of type 10 whose access list gives types 20 and 30, with two aliases. The combo holds four entries: the aliases at 0 and 1, type 20 at 2 and type 30 at 3. The user picks index 3, so csiObj becomes the object of type 30. Under the present lines, Refresh reads the access list of type 30 and selects index 0, an alias. The user loses both the element and the list it came from.

Under the new lines, Refresh first notes index 3. It derives the old alias count as Items.Count minus _listElementi.Count, which is 4 minus 2, and reads type 30 from _listElementi[1]. It refills from the access list of type 10, finds type 30 at position 1 of _listElementi and selects 2 + 1 = 3. If a third alias has been added to the component in the meantime, the same search gives 3 + 1 = 4, which is still the right element.

That second case is why I identify the element by meaning and not by index. A refresh is useful precisely because the component may have changed, and an alias added at the front shifts every later entry. For non-alias entries the type in _listElementi is the natural key. For aliases I use the displayed name and accept a match only within the alias part of the list, so an ordinary object with the same name as a vanished alias is not mistaken for it. Two aliases with an identical name would resolve to the first one, which I accept because nothing in the combo tells them apart.

The old alias count has to come from the combo as it was filled, not from component.csiAliasObjects. If the aliases have changed since the last fill, the component's current count no longer describes the old list, and subtracting it would pick the wrong type. Aliases are always added first and every other entry adds one item to _listElementi, so the difference of the two counts is exact for the list on screen.

To know the right source I keep two references. _accessObj is the object whose access list filled the combo last, and _chosenObj is the object that picking a non-alias entry last put into csiObj. When csiObj is still _chosenObj, Refresh goes back to _accessObj. Otherwise csiObj is either the starting object or one that other code has assigned to the public field since, and it is used directly. I compare with object.ReferenceEquals because the question is whether the field still holds the very same instance.

An alternative would be to stop the selection handler from overwriting csiObj. I reject it because the field is public, and the header comment says the tipologia is stored onto csiObj, so its meaning after a choice may matter elsewhere. One ambiguity remains: if other code deliberately assigns the very instance the user had picked as a new starting point, Refresh keeps the older list. Calling loadElementi directly covers that case, since it always starts from csiObj.

I leave loadElementi as the public first-load operation. It still fills from csiObj and selects index 0, so the Load handler and any other caller get what they get now. The filling moves into a private method that takes the source object as a parameter and selects nothing, which lets Refresh choose both the source and the entry.

Restoring only the element would not be enough. Selecting it reloads the dependent combos from the stored defaults, and the header comment warns that setting SelectedIndex in code raises the handlers that write the choice back. So a user who has moved to category B and tipologia B2, while the default category is still A, probably ends up after a refresh with something from A on screen and stored. I therefore read the category, tipologia and style before the refill and select them again afterwards.

The order matters. The category goes first, because changing it refills the tipologie, and only then can B2 be found. If a category was selected before and has disappeared, I do not try the tipologia, because a tipologia of the same name under another category would be a different choice. If no category was selected at all, the tipologia is tried on its own. The style comes last and only for non-alias entries, because choosing an alias does not reload the styles and the style combo then still describes an earlier element.

I considered a flag to suppress the writing handlers while Refresh works. It would avoid some intermediate writes, but then Refresh would have to decide by itself what to store at the end, including when an old tipologia is gone and another has been selected in its place. Letting the ordinary handlers run keeps one path for storing values. Intermediate defaults may still be written, but each restored choice is selected after them, so it is the last one stored.

Missing entries need care, because ComboBox.Items.IndexOf throws on null. The small restoring helper returns false for a null item and for one that is no longer listed, and leaves the combo alone in both cases. If the element itself is gone, or nothing was selected, Refresh selects index 0 when the list has entries and stops there, as it does at present. The comments on csiObj and at the head of the file also need to describe the new behaviour.

Tests should pin down the example above: pick type 30, refresh, and expect the same four entries with index 3 selected, then repeat with an added alias and expect index 4. Another should remove the chosen type from the access list and expect index 0. For an alias and for a normal element, a category and tipologia away from the defaults should survive a refresh both on screen and in the stored value, and a changed style should survive for the normal element. A last one should assign a new object to csiObj before refreshing and expect that object's access list.

@@ -6,7 +6,8 @@
  * tipologia goes into the alias's config object or onto csiObj through setDefaultObject, and the
  * style onto the default object of ot_type. Setting SelectedIndex in code raises these handlers,
  * so reloading a list can also store a value. component and csiObj must be set before the form
- * loads.
+ * loads. RefreshButton refills the element list from the object that filled it last and then
+ * selects the earlier choices again, as far as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         public int ot_type;
         /// <summary>
-        /// Object whose access list drives the element list, and whose Tipologia and Stile are
-        /// edited for non-alias entries.
+        /// Object whose access list drives loadElementi, and whose Tipologia and Stile are edited
+        /// for non-alias entries. Choosing such an entry replaces it with the entry's object; the
+        /// source of the list on screen stays in _accessObj.
         /// </summary>
         public csiObject csiObj;
         public IEdsView view;
@@ -45,6 +47,16 @@
         /// the result.
         /// </summary>
         private string[] _list = new string[] { "(non assegnato)" };
+        /// <summary>
+        /// Object whose access list filled ElementiComboBox last; Refresh goes back to it while
+        /// csiObj only holds the entry chosen in this form.
+        /// </summary>
+        private csiObject _accessObj;
+        /// <summary>
+        /// Object that choosing a non-alias entry last put into csiObj. When csiObj is a different
+        /// instance, it is the starting object or was assigned from outside.
+        /// </summary>
+        private csiObject _chosenObj;
 
         public frmSelectTipologie()
         {
@@ -82,6 +94,7 @@
                 {
                     int ot = _listElementi[ElementiComboBox.SelectedIndex - component.csiAliasObjects.Values.Count];
                     csiObj = component.getObject(ot);
+                    _chosenObj = csiObj;
                     if (object.Equals(csiObj, null) == false)
                     {
                         // For non-alias entries the defaults come from the config object of the
@@ -123,7 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the element list from csiObj's access list and selects the first entry.
+        /// </summary>
         public void loadElementi()
+        {
+            fillElementi(csiObj);
+
+            // Setting index 0 raises cmbObjects_SelectedIndexChanged when the index changes,
+            // loading the dependent combos.
+            if (ElementiComboBox.Items.Count > 0)
+                ElementiComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills ElementiComboBox and _listElementi with the aliases and the objects reachable from
+        /// accessObj's access list; selects nothing.
+        /// </summary>
+        private void fillElementi(csiObject accessObj)
         {
             ElementiComboBox.Items.Clear();
             foreach (csiObjectAlias oAlias in component.csiAliasObjects.Values)
@@ -132,9 +162,9 @@
             }
 
             _listElementi.Clear();
-            // csiObj must be non-null here; only access entries whose object exists are added,
+            // accessObj must be non-null here; only access entries whose object exists are added,
             // which keeps _listElementi aligned with the list.
-            List<csiObjectAccess> lAccess = component.getAccessObject(csiObj.csiType());
+            List<csiObjectAccess> lAccess = component.getAccessObject(accessObj.csiType());
             if (object.Equals(lAccess, null) == false)
             {
                 for (int i = 1; i <= lAccess.Count; i++)
@@ -150,10 +180,8 @@
                 }
             }
 
-            // Setting index 0 raises cmbObjects_SelectedIndexChanged when the index changes,
-            // loading the dependent combos.
-            if (ElementiComboBox.Items.Count > 0)
-                ElementiComboBox.SelectedIndex = 0;
+            // Choosing an entry replaces csiObj, so the source is kept for the next Refresh.
+            _accessObj = accessObj;
         }
         /// <summary>
         /// Lists the Descrizione of every type 226 object, from the component or, only when it
@@ -354,9 +382,89 @@
             }
         }
 
+        /// <summary>
+        /// Refills the element list and selects again the element, category, tipologia and style
+        /// chosen before, as far as the reloaded lists still contain them.
+        /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            loadElementi();
+            // The choices are read before the lists are cleared. The alias count comes from the
+            // combo as it was filled, because the component's aliases may have changed since.
+            int oldIndex = ElementiComboBox.SelectedIndex;
+            int oldAliasCount = ElementiComboBox.Items.Count - _listElementi.Count;
+            bool wasAlias = (oldIndex < oldAliasCount);
+            int ot = wasAlias ? -1 : _listElementi[oldIndex - oldAliasCount];
+            object elemento = ElementiComboBox.SelectedItem;
+            object categoria = CategorieComboBox.SelectedItem;
+            object tipologia = TipologieComboBox.SelectedItem;
+            object stile = StileComboBox.SelectedItem;
+
+            if (object.ReferenceEquals(csiObj, _chosenObj))
+                fillElementi(_accessObj);
+            else
+                fillElementi(csiObj);
+
+            int newIndex = wasAlias ? findAlias(elemento) : findElemento(ot);
+            if (newIndex == -1)
+            {
+                // The element is gone: start again from the first entry with its own defaults.
+                if (ElementiComboBox.Items.Count > 0)
+                    ElementiComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            // Selecting the element loads the stored defaults; the earlier choices are selected
+            // after them, so they are also the last values stored.
+            ElementiComboBox.SelectedIndex = newIndex;
+
+            // The category refills the tipologie, so it goes first; without it the old tipologia
+            // would belong to another category.
+            if (object.Equals(categoria, null) || restoreSelection(CategorieComboBox, categoria))
+                restoreSelection(TipologieComboBox, tipologia);
+
+            // Styles are not reloaded for aliases.
+            if (wasAlias == false)
+                restoreSelection(StileComboBox, stile);
+        }
+
+        /// <summary>
+        /// Index in ElementiComboBox of the alias with the given name, or -1; an object of the same
+        /// name past the aliases does not count.
+        /// </summary>
+        private int findAlias(object nome)
+        {
+            if (object.Equals(nome, null))
+                return -1;
+
+            int i = ElementiComboBox.Items.IndexOf(nome);
+            return (i < component.csiAliasObjects.Values.Count) ? i : -1;
+        }
+
+        /// <summary>
+        /// Index in ElementiComboBox of the non-alias entry with the given csiType, or -1.
+        /// </summary>
+        private int findElemento(int ot)
+        {
+            int i = _listElementi.IndexOf(ot);
+            return (i == -1) ? -1 : component.csiAliasObjects.Values.Count + i;
+        }
+
+        /// <summary>
+        /// Selects item if the combo still lists it; otherwise leaves the combo as it is and
+        /// returns false.
+        /// </summary>
+        private bool restoreSelection(ComboBox combo, object item)
+        {
+            // Items.IndexOf does not accept null.
+            if (object.Equals(item, null))
+                return false;
+
+            int i = combo.Items.IndexOf(item);
+            if (i == -1)
+                return false;
+
+            combo.SelectedIndex = i;
+            return true;
         }
 
         private void CategorieComboBox_SelectedIndexChanged(object sender, EventArgs e)
